The standalone scroll bars beside the tasks-and-costs table should stay in step with it. Today they drive the table, but when it scrolls by other means, such as the mouse wheel, they keep their old position, and a bar resting at zero cannot bring the table back. If the inner scroll viewer is missing on first load, the bars also stay unlinked for good.

The bars should always show the table's real position, and linking should be retried on a later load. The wheel should also work over both bars, and Shift plus wheel should move a table that is too wide sideways. Plain wheel scrolling over the table stays unchanged.

The link between the table and its two standalone bars is set up in synchronizeScrollViewers. The range flows from the scroll bars in the content viewer's template to sbHorizontal and sbVertical. The position flows the opposite way: each bar's Value is the source of a binding whose target is an offset property on the content viewer. The comment above the horizontal binding says plainly that this is OneWay and does not copy the viewer's position back to the bar.

That missing half is the cause of the problem. A ScrollViewer can move without either bar being touched, through the wheel, the keyboard, focus moving to a row that is out of view, or another viewer in the same scroll group. In all of those cases nothing in this method tells the bar about the new position.

The result is worse than a thumb drawn in the wrong place. Suppose the vertical range is 0 to 500, sbVertical.Value is 0, and the wheel takes the table to offset 150. Under the present lines the bar still holds 0. Pressing its upper arrow leaves the value at 0, because that is the minimum. The value does not change, so the binding has nothing to pass on, and the table stays at 150. With the new handler, the bar takes the value 150 as soon as the viewer reports it, and dragging the thumb to the top is then a real change from 150 to 0 that reaches the viewer.

The tempting short fix is to pass BindingMode.TwoWay for the two Value bindings. That only helps if the offset properties in ScrollViewerUtilities are themselves updated whenever the viewer scrolls, and I would have to rely on that. The viewer already announces every move through its own ScrollChanged event, so I listen to that event and keep the existing bindings for the other direction.

Writing the position back does start a short round trip. Setting the bar's Value to 150 makes the existing binding hand 150 to the viewer's offset property, which probably asks the viewer to scroll there. The viewer is already at 150, so the position does not change again and the exchange ends. showOffset also skips the write when the bar already holds the reported offset, which is the normal case when the bar itself caused the move.

ScrollChanged is a bubbling event, and this matters in a table. A text box or a nested list inside a cell has a scroll viewer of its own, and its event reaches the handler on the content viewer as well. If such an inner viewer scrolled to a horizontal offset of 20 while the table stood at 0, a naive handler would set sbHorizontal to 20 and thereby scroll the whole table. The handler therefore compares e.OriginalSource with the sender and ignores every event that the content viewer did not raise itself.

I use SetCurrentValue rather than assigning Value directly. The position is a transient state that the control reports, and SetCurrentValue leaves any value source declared for the bar in the markup in place. Change notification still happens, so the binding that reads the bar's Value sees the new number.

The starting position needs the same care. If the viewer is already at some offset when the link is made, a bar at 0 disagrees with it from the first moment. Each bar therefore takes over the viewer's current offset before its Value binding is created. The call comes after the range bindings for that axis, because a ScrollBar limits its value to its maximum.

The early return matters more once the bars are expected to be dependable. When FindVisualChild yields null, the method returns, and onLoaded then unsubscribes anyway, so a later Loaded never gets another chance. I let synchronizeScrollViewers return whether it linked anything, and onLoaded unsubscribes only after success. The false result is returned before any binding or handler is attached, so a second attempt cannot attach anything twice.

The wheel over the bars is the other half of making bars and table behave as one. A ScrollBar that stands outside a ScrollViewer does not react to the wheel by itself. For sbVertical I raise an equivalent MouseWheel event on the content viewer, so the table moves by exactly the step it uses when the pointer is over the rows. Computing a step here would risk a different speed, because the viewer may scroll by items or by pixels. The bar then follows through ScrollChanged like in any other case.

There is no built-in sideways wheel step to reuse, so scrollHorizontally builds one from LineLeft and LineRight, repeated SystemParameters.WheelScrollLines times. With a setting of 3 and a Delta of -120, it calls LineRight three times, and with a Delta of 120 it calls LineLeft three times. A negative line count stands for scrolling one screen at a time, and then it calls PageLeft or PageRight once. Only the sign of Delta counts, so one wheel message always gives one step.

Shift plus wheel over the table has to be caught in PreviewMouseWheel, because the viewer would otherwise consume the event for vertical scrolling first. The handler acts only when Shift is the only modifier, so plain wheel events pass through untouched. scrollHorizontally returns false when ScrollableWidth is not above zero, and the event then stays unhandled. In a table that fits its width, Shift plus wheel therefore still does what it does today.

The new handlers need no teardown. The viewer and both bars live inside this control, so the subscriptions do not tie it to anything that outlives it. They also survive the control being removed and added again, just as the bindings do. The wheel handlers read linkedScrollViewer without a null check because they are subscribed only after that field is set. The file's opening comment and the comment on the horizontal binding describe the one-way arrangement, so both have to change with it.

Tests need an STA thread and a control that has been laid out. They should scroll the content viewer directly and check both bars, then set a bar back to 0 and check the viewer. They should scroll a viewer nested in a cell and confirm that neither bar moves. A first load without an inner viewer followed by a load with one should end up linked exactly once. For Shift plus wheel, one wide table and one table that fits cover both results of scrollHorizontally. It is also worth checking by hand that dragging a thumb still feels smooth when the list scrolls by whole items, because the bar then settles on the offset the viewer reports.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control for a tasks-and-costs table that keeps two standalone scroll bars in step
  * with the table's inner scroll viewer, and lets a user change per-hour times or open reports from
- * the rows. When it is first loaded, it binds the range of sbHorizontal and sbVertical to the
- * scroll bars in the content viewer's template, and binds their values back to offset properties
- * on that viewer. A cell click reads the cell's attached Role value to choose one of the row's
+ * the rows. Once a load finds the inner scroll viewer, it binds the range of sbHorizontal and
+ * sbVertical to the scroll bars in that viewer's template, binds their values to offset properties
+ * on the viewer, and copies the viewer's position back to them whenever it scrolls. The mouse
+ * wheel also works over both bars, and Shift plus the wheel moves the table sideways. A cell
+ * click reads the cell's attached Role value to choose one of the row's
  * three activities. It then shows a modal time dialog and passes the result to the view model.
  */
 using RentaZo.Common.Framework;
@@ -60,6 +62,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// The list's inner scroll viewer once the standalone bars are linked to it, null before.
+		/// The wheel handlers that read it are only subscribed after it has been set.
+		/// </summary>
+		private ScrollViewer linkedScrollViewer;
+
 		public TasksAndCostsView()
 		{
 			// Set before InitializeComponent so that bindings in the markup format numbers and
@@ -76,7 +84,11 @@
 
 		private void onLoaded(object sender, RoutedEventArgs e)
 		{
-			synchronizeScrollViewers();
+			// Without the list's inner scroll viewer nothing has been linked, so the handler stays
+			// subscribed and the next Loaded tries again.
+			if (!synchronizeScrollViewers())
+				return;
+
 			// Unsubscribing keeps a later Loaded, for example after the control is removed and
 			// added again, from attaching the bindings a second time.
 			this.Loaded -= onLoaded;
@@ -97,6 +109,22 @@
 		/// <returns>The native scrool bar.</returns>
 		private ScrollBar getVerticalScrollBar(ScrollViewer scrollViewer) =>
 			scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as ScrollBar;
+
+		/// <summary>
+		/// Moves a standalone scroll bar to the position the content viewer reports.
+		/// </summary>
+		/// <param name="scrollBar">The standalone scroll bar to move.</param>
+		/// <param name="offset">The offset of the content viewer along the bar's axis.</param>
+		private void showOffset(ScrollBar scrollBar, double offset)
+		{
+			// Already equal when the bar itself caused the scrolling.
+			if (scrollBar.Value == offset)
+				return;
+
+			// SetCurrentValue changes the position without replacing a value source that the
+			// markup may declare for the bar.
+			scrollBar.SetCurrentValue(RangeBase.ValueProperty, offset);
+		}
 
 		/// <summary>
 		/// Sets up a data binding between the specified source and target objects, and
@@ -126,9 +154,14 @@
 		}
 
 		/// <summary>
-		/// Synchronizes the two scroll viewers of the table (the one of the header and the one from the content).
-		/// </summary>
-		private void synchronizeScrollViewers()
+		/// Synchronizes the two scroll viewers of the table (the one of the header and the one from the content),
+		/// and links the standalone scroll bars with the content viewer in both directions.
+		/// </summary>
+		/// <returns>
+		/// True when the link is established; false when the list has no inner scroll viewer yet, in
+		/// which case nothing has been attached and the call can safely be repeated.
+		/// </returns>
+		private bool synchronizeScrollViewers()
 		{
 			// Forces the list's template to build now so that the search below can find the
 			// ScrollViewer before the first layout pass.
@@ -136,9 +169,9 @@
 
 			var contentScrollViewer = hlvDocLanList.FindVisualChild<ScrollViewer>();
 			// Without an inner scroll viewer nothing is bound, and the standalone bars stay
-			// unlinked.
+			// unlinked until a later call succeeds.
 			if (contentScrollViewer == null)
-				return;
+				return false;
 
 			// Builds the viewer's own template so the PART_ scroll bar names can be found in it.
 			contentScrollViewer.ApplyTemplate();
@@ -152,19 +185,117 @@
 			this.setBinding(contentScrollViewerHorizontalScrollBar, nameof(ScrollBar.Maximum), this.sbHorizontal, RangeBase.MaximumProperty);
 			this.setBinding(contentScrollViewerHorizontalScrollBar, nameof(ScrollBar.Minimum), this.sbHorizontal, RangeBase.MinimumProperty);
 			this.setBinding(contentScrollViewerHorizontalScrollBar, nameof(ScrollBar.ViewportSize), this.sbHorizontal, ScrollBar.ViewportSizeProperty);
+			// The bar takes over the viewer's current position first, so both start at the same
+			// place.
+			showOffset(this.sbHorizontal, contentScrollViewer.HorizontalOffset);
 			// This binding runs the other way. The standalone bar's Value drives an offset
 			// property on the content viewer, because ScrollViewer's own HorizontalOffset is
-			// read-only. Being OneWay, it does not copy the viewer's position back to the bar.
+			// read-only. Being OneWay, it does not copy the viewer's position back to the bar;
+			// onContentScrollChanged does that.
 			this.setBinding(this.sbHorizontal, nameof(ScrollBar.Value), contentScrollViewer, ScrollViewerUtilities.HorizontalOffsetProperty);
 
 			this.setBinding(contentScrollViewerVerticalScrollBar, nameof(ScrollBar.Maximum), this.sbVertical, RangeBase.MaximumProperty);
 			this.setBinding(contentScrollViewerVerticalScrollBar, nameof(ScrollBar.Minimum), this.sbVertical, RangeBase.MinimumProperty);
 			this.setBinding(contentScrollViewerVerticalScrollBar, nameof(ScrollBar.ViewportSize), this.sbVertical, ScrollBar.ViewportSizeProperty);
+			showOffset(this.sbVertical, contentScrollViewer.VerticalOffset);
 			this.setBinding(this.sbVertical, nameof(ScrollBar.Value), contentScrollViewer, ScrollViewerUtilities.VerticalOffsetProperty);
 
 			// The group name must match exactly in every viewer that should scroll together with
 			// this one.
 			RentaZo.Controls.WPF.Common.ScrollSynchronizer.SetScrollGroup(contentScrollViewer, "TacHeaderContentScrollGroup");
+
+			// The viewer and the bars all belong to this control, so the handlers can stay attached
+			// for its whole lifetime.
+			linkedScrollViewer = contentScrollViewer;
+			contentScrollViewer.ScrollChanged += onContentScrollChanged;
+			contentScrollViewer.PreviewMouseWheel += onContentPreviewMouseWheel;
+			this.sbHorizontal.MouseWheel += onHorizontalBarMouseWheel;
+			this.sbVertical.MouseWheel += onVerticalBarMouseWheel;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the position of the content viewer to the standalone bars, whatever caused the
+		/// scrolling: the wheel, the keyboard, a focus change or another viewer of the scroll group.
+		/// </summary>
+		private void onContentScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so a scroll viewer inside a cell, for example the one in a
+			// text box, is reported here too. Its offsets say nothing about the table.
+			if (e.OriginalSource != sender)
+				return;
+
+			showOffset(this.sbHorizontal, e.HorizontalOffset);
+			showOffset(this.sbVertical, e.VerticalOffset);
+		}
+
+		/// <summary>
+		/// Turns Shift plus the wheel over the table into horizontal scrolling. The preview event is
+		/// used because the viewer itself consumes MouseWheel for vertical scrolling.
+		/// </summary>
+		private void onContentPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Shift)
+				return;
+
+			// Left unhandled when there is nothing to scroll sideways, so the viewer still gets
+			// the event.
+			e.Handled = scrollHorizontally(e.Delta);
+		}
+
+		/// <summary>
+		/// Scrolls the table sideways when the wheel is turned over the horizontal bar.
+		/// </summary>
+		private void onHorizontalBarMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			e.Handled = scrollHorizontally(e.Delta);
+		}
+
+		/// <summary>
+		/// Passes a wheel turn over the vertical bar on to the content viewer, so the table moves by
+		/// the same step as when the pointer is over its rows.
+		/// </summary>
+		private void onVerticalBarMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			var forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+			{
+				RoutedEvent = UIElement.MouseWheelEvent
+			};
+			linkedScrollViewer.RaiseEvent(forwarded);
+			e.Handled = forwarded.Handled;
+		}
+
+		/// <summary>
+		/// Scrolls the content viewer sideways by one wheel step.
+		/// </summary>
+		/// <param name="delta">The wheel delta; positive values scroll left, negative ones right.</param>
+		/// <returns>False when the table has nothing to scroll horizontally, otherwise true.</returns>
+		private bool scrollHorizontally(int delta)
+		{
+			if (delta == 0 || linkedScrollViewer.ScrollableWidth <= 0)
+				return false;
+
+			int lines = SystemParameters.WheelScrollLines;
+
+			// A negative line count is the system setting for scrolling one screen at a time.
+			if (lines < 0)
+			{
+				if (delta > 0)
+					linkedScrollViewer.PageLeft();
+				else
+					linkedScrollViewer.PageRight();
+				return true;
+			}
+
+			for (int i = 0; i < lines; i++)
+			{
+				if (delta > 0)
+					linkedScrollViewer.LineLeft();
+				else
+					linkedScrollViewer.LineRight();
+			}
+			return true;
 		}
 
 		private void CellClicked(object sender, MouseButtonEventArgs e)
